In data-preset mode, OK accepts a sample size that lies outside the chosen size range. For example, a sample of 8 with sizes 10 → 15 closes the dialog, and the caller builds a table around a sample size that the range does not cover. OK should refuse such values with a warning and keep the dialog open, as it already does for a zero increment.

OnOkClicked records the template name and sample measurements when the template box is checked, and sets SelectedTemplate to null otherwise. Its only validation is that m_sizeIncrementStep.Value is not exactly 0, which shows a warning and returns with the dialog open. Nothing compares m_sampleSizeStep with m_lowSizeStep and m_highSizeStep. When SelectedTemplate is null, the command reads GetArgs. GetArgs sorts the two range values into MinSize and MaxSize, but it passes SampleSize through unchecked. A sample size outside MinSize..MaxSize is probably meaningless for grading, because every size is graded by its distance from the sample.

I add a second check right after the zero-increment check and reuse the same MessageBox.Show pattern: a translated message, a translated title, an OK button and the Warning type, then return. The comparison goes into a small private helper, IsSampleSizeInRange, placed next to CleanSuffixText. It takes the Math.Min and Math.Max of the two range steppers, as GetArgs does, so users who enter the range backwards are not rejected. Both bounds count as inside, which matches the built-in presets. The UK preset, for instance, puts its sample of 8 well within 3..15. I considered clamping the sample into the range on OK, but silently changing a value the user typed is worse than a warning.

The check runs only when the template box is not checked. This mirrors the else branch at the top of OnOkClicked and so covers exactly the cases where that branch sets SelectedTemplate to null. That includes the state where the user has unchecked the data-preset box without checking the template box, since unchecking alone changes nothing in OnCheckedStatusChanged. In template mode the size steppers are disabled and ignored by the caller, so leftover values there must not block OK. The zero-increment check keeps running first and in both modes, exactly as before. The summary comment on OnOkClicked currently says the check applies in both modes, so I reword it to name both checks and their scopes.

Examples: with sample 8, low 10 and high 15 in data-preset mode, OK currently sets DialogResult.Ok and closes. With the new check, a warning appears and the dialog stays open. With sample 8, low 15 and high 3, the helper sorts the range to 3..15, so OK still closes. With sample 15 and range 3..15, it also closes because the bound is inclusive. With sample 8, range 10..15 and the template box checked, it closes as it does today.

A test should pin down the inclusive bounds, the reversed-range case, the template-mode bypass, and that a zero increment still produces the increment warning rather than the new one. The new message and title strings go through I18n.Tr, so they probably need translation entries, although untranslated text should still show in the source language.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// The template name and sample sizes are recorded before the increment check, and a zero
-        /// increment returns with the dialog still open. The check applies in both modes.
+        /// The template name and sample sizes are recorded before the checks. A zero increment
+        /// returns with the dialog still open in both modes. When the template box is not checked,
+        /// a sample size outside the size range also returns with the dialog still open.
         /// </summary>
         protected virtual void OnOkClicked(object sender, EventArgs e)
         {
@@ -357,6 +358,13 @@
             if (m_sizeIncrementStep.Value == 0)
             {
                 MessageBox.Show(I18n.Tr("Size increment cannot be ZERO!"), I18n.Tr("Invalid size increment"), MessageBoxButtons.OK, MessageBoxType.Warning);
+                return;
+            }
+            // Outside template mode the sample size must fall inside the size range the table
+            // covers. The bounds themselves are allowed.
+            if (m_templateBox.CheckBox.Checked != true && !IsSampleSizeInRange())
+            {
+                MessageBox.Show(I18n.Tr("Sample size must lie between the lowest and highest size!"), I18n.Tr("Invalid sample size"), MessageBoxButtons.OK, MessageBoxType.Warning);
                 return;
             }
             DialogResult = DialogResult.Ok;
@@ -798,6 +806,18 @@
         }
 
         /// <summary>
+        /// True when the sample size lies within the size range, whichever of the two range
+        /// steppers holds the lower value, as GetArgs sorts them. Both bounds count as inside.
+        /// </summary>
+        private bool IsSampleSizeInRange()
+        {
+            var lowSize = Math.Min(m_lowSizeStep.Value, m_highSizeStep.Value);
+            var highSize = Math.Max(m_lowSizeStep.Value, m_highSizeStep.Value);
+            var sampleSize = m_sampleSizeStep.Value;
+            return sampleSize >= lowSize && sampleSize <= highSize;
+        }
+
+        /// <summary>
         /// Removes the selected preset and shifts each later key down by one to match the drop-down
         /// after RemoveAt. For example, with keys 1 to 5 and position 4 deleted, 5 becomes 4.
         /// Custom is selected before the item is removed.
